A MissingZugeordnet refuses a new IndexNr once it has an existing Sachkonto, but a bound view only learns this from the InvalidOperationException. Assigning ExistingKonto later also raises no notification, so a view can keep offering an editable index number and show an outdated Bezeichnung.

Views should be able to bind to whether the index number can currently be changed. They should be notified when an assigned or removed Sachkonto changes that state, the account itself or the label. Assigning the same Sachkonto again should stay silent. The exception and its text must remain as they are.

The rule that matters here sits inside the IndexNr setter: if existingKonto is not null, a real change throws an InvalidOperationException. That rule is sound, because an index number taken from a Sachkonto should not drift away from it. The trouble is that the setter is the only place that states the rule. A form that wants to make the field read-only has to repeat the null test on ExistingKonto itself, or let the user type and then deal with the exception.

The second half of the problem is the ExistingKonto setter. Today it only stores the value, and its own comment admits that it raises no notification although a non-null value locks IndexNr from then on. So the state of an instance can switch from editable to locked without any bound control hearing about it. The label is affected too, since Bezeichnung prefers the Sachkonto's label when there is one. A view that read it before the assignment has no reason to read it again.

I want one bindable, read-only bool, IndexNrEditable, which is true exactly when existingKonto is null. The IndexNr setter then asks this property instead of testing the field, so the answer given to a view and the check that throws cannot diverge. Exposing only the missing ExistingKonto notification would be smaller, but each view would still have to translate an object reference into a read-only state. Dropping the exception is no option either, because code that sets IndexNr without a view still needs the guard.

In the ExistingKonto setter I compare references first and return if nothing changes. I use ReferenceEquals because the question is whether the instance points to another Sachkonto object, not whether two accounts count as equal. For a real change I remember the old editable state, store the value, and only then raise the events, so a handler that reads the properties sees the new state. ExistingKonto and Bezeichnung are announced every time, while IndexNrEditable is announced only if it has actually flipped.

Take an instance built with the index number "4400" and no Sachkonto. Under the present lines, assigning a Sachkonto raises nothing, and a later attempt to set IndexNr to "4410" throws. Under the new lines the same assignment raises ExistingKonto, Bezeichnung and IndexNrEditable, in that order, and IndexNrEditable reads false. Setting "4410" still throws the same exception with the same text, but a bound field has had the chance to lock itself beforehand.

Now take an instance that already holds one Sachkonto and receives a different one. It was locked before and is locked afterwards, so only ExistingKonto and Bezeichnung are raised. Assigning null to it raises all three and makes the index number editable again, which matches what the setter already permits today. Assigning the Sachkonto it already holds raises nothing.

The visible effects for callers are the additional events and the additional public property. MissingZugeordnetCollection keeps these objects in a BindingListView, which probably passes item changes on to its views, so it has to be checked that no handler there reacts badly to an event during an assignment. A grid that generates its columns automatically would probably also gain a column for IndexNrEditable. I do not hide the property with a Browsable attribute, because that can also keep it out of ordinary data binding. The class comment should mention the property as well, since it already explains when the index number is locked.

A test should pin down the names and order of the events for four assignments: null to a Sachkonto, one Sachkonto to another, a Sachkonto to null, and the same Sachkonto again. It should also read IndexNrEditable inside the handler, to prove that the value is stored before anything is raised. Finally, it should check that changing IndexNr throws when IndexNrEditable is false and succeeds when it is true, and that assigning the current index number to a locked instance still passes without an exception.

@@ -2,7 +2,8 @@
  * Pairs an index number with a Vallalia.Stamm.Konto and a fixed MissingAutoTypes value, and raises
  * change notifications for data binding. An instance is built either from an existing Sachkonto,
  * whose Nummer becomes the index number and locks it, or from a free index number that stays
- * editable. Instances sort by IndexNr.
+ * editable until a Sachkonto is assigned. IndexNrEditable tells bound views which case applies.
+ * Instances sort by IndexNr.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
                 {
                     // Assigning the current value again returns before this check, so only a real
                     // change throws.
-                    if(existingKonto != null)
+                    if(!IndexNrEditable)
                     {
                         throw new InvalidOperationException("Bei einem existierendem Pg Konto darf die Indexnummer nicht geändert werden.");
                     }
@@ -56,6 +57,15 @@
                     OnPropertyChanged("IndexNr");
                 }
             }
+        }
+
+        /// <summary>
+        /// True as long as no existing Sachkonto is set. While it is false, any real change to
+        /// IndexNr throws, so bound views can use it to make their input read-only.
+        /// </summary>
+        public bool IndexNrEditable
+        {
+            get { return existingKonto == null; }
         }
 
         public long KontoNr
@@ -98,8 +108,25 @@
         public Sachkonto ExistingKonto
         {
             get { return existingKonto; }
-            // Raises no notification, yet setting a non-null value locks IndexNr from then on.
-            internal set { existingKonto = value; }
+            // Setting a non-null value locks IndexNr from then on, setting null releases it.
+            internal set
+            {
+                if(ReferenceEquals(existingKonto, value))
+                {
+                    return;
+                }
+
+                bool wasEditable = IndexNrEditable;
+                existingKonto = value;
+                OnPropertyChanged("ExistingKonto");
+                // Bezeichnung prefers the label of the Sachkonto, so it may differ now.
+                OnPropertyChanged("Bezeichnung");
+                // Replacing one Sachkonto by another leaves IndexNr locked as before.
+                if(IndexNrEditable != wasEditable)
+                {
+                    OnPropertyChanged("IndexNrEditable");
+                }
+            }
         }
 
         public Vallalia.Stamm.Konto VbKonto
